The list viewer goes out of step with its rows once a row is deleted. The property grid stays visible and keeps showing the removed row's spec, and changing a value there then crashes, because nothing is selected any more. If the list was scrolled down when the row was deleted, the remaining rows are re-stacked from the visible top rather than from the real top, which leaves a blank gap. In a viewer with an edit handler, selecting a row that is not a floor row throws instead of simply not offering the grid. All three should behave sensibly.

The viewer has one piece of state that ties the list to the rest of the form: `_selected`. `handleRow` sets it whenever a mud-wall or floor row raises `Selecting`. It also flips the `Selected` flag of every hooked row, so only the sender is marked. When `Edited` has a handler, it puts `((FloorController)sender).Spec` into the property grid and makes the grid visible. The delete button raises `Delete` for `_selected`, removes the row from `_listPanel`, sets `_selected` to null and re-stacks the rows from `y = 0`.

The first problem is what deletion leaves behind. `_deleteBtn_Click` clears `_selected` but never touches `_propertyGrid`. If a viewer has both an `Edited` handler and a `Delete` handler, the grid stays visible after a delete, still holding the spec of the row that is gone. The user can keep editing it. `_propertyGrid_PropertyValueChanged` then runs `((FloorController)_selected).setValue()` with `_selected` null. The cast of null succeeds and the method call throws a NullReferenceException. The handler's own comment claims it is reached only after `handleRow` made the grid visible. That is true, but the grid stays visible past the point where the claim stops being safe.

The second problem is the re-stacking after a delete. `_listPanel` has `AutoScroll` set. In a scrolled WinForms panel, a child's `Top` is measured from the visible area, not from the start of the scrollable content; the offset is `AutoScrollPosition`, which is negative once the panel has scrolled down. The constructor stacks rows before the panel can scroll, so starting from 0 is right there. The delete handler, however, runs while the user may have scrolled. Take twelve rows 30 high in the 300-high panel, scrolled down by 60 so that `AutoScrollPosition.Y` is -60, and delete the fourth row. The present loop gives the eleven remaining rows `Top` values 0, 30, …, 300 in display terms, which is content positions 60 to 360. The top 60 pixels of content are now empty, so scrolling back up shows a blank band above the first row. Nothing ever moves the rows back down.

The third problem is the cast in `handleRow`. When `Edited` has a handler, the sender is treated as a `FloorController` without a check. A `MudWallController` row also raises `Selecting` into the same handler. In a viewer that holds both kinds and has an edit handler, clicking a mud-wall row would throw an InvalidCastException. Today the floor list probably holds only floor rows, so this is latent. But the class summary presents the viewer as a general list of these row types, and the fix falls out of the same rework, because it concerns when the grid may be shown.

All three come down to one rule that is not written in one place: the grid shows a spec exactly when a floor row is selected and `Edited` has a handler, and otherwise it is hidden and empty. I want a single private method that takes the row to select, or null for no selection. It sets the `Selected` flags, stores `_selected`, and then either fills and shows the grid or clears and hides it. `handleRow` becomes a call to it with the sender. The delete handler calls it with null after removing the row. The condition becomes `Edited != null && selected is FloorController`, which removes the unchecked cast. A mud-wall row in an editable viewer now simply hides the grid.

I considered only clearing the grid inside `_deleteBtn_Click`, next to `_selected = null`. That would fix the crash, but the flag loop and the grid logic would then live in two handlers, and the next change to one would miss the other. Another option is a null guard at the top of `_propertyGrid_PropertyValueChanged`. That would hide the symptom but still show the user a grid for a row that no longer exists, and edits there would silently go nowhere. Hiding the grid is the honest state. Once the grid can only be visible while a floor row is selected, the existing cast and the `Edited` call in the value-changed handler are safe as they stand, so I keep that code. I only rewrite its comment to state the real precondition, because the old comment names `handleRow`, which no longer owns the grid.

For the layout, I move the stacking into a second private method that starts `y` at `_listPanel.AutoScrollPosition.Y` and sets `Left` to `AutoScrollPosition.X`. The constructor and the delete handler both call it, so the layout rule is written once. In the constructor the panel has not been shown, so the scroll position is (0, 0) and the result is the same as today: three rows 30 high still get `Top` 0, 30 and 60, and `Left` 0. The constructor's loop now only hooks `Selecting` and adds the rows, and `stackRows` runs once afterwards. `Controls.Add` keeps insertion order, so the stacking order matches the `rows` order as before.

Removing a control from an auto-scrolling panel can trigger a layout pass that shrinks the scroll range and clamps the scroll position. That could happen between the removal and my reading of `AutoScrollPosition`. To avoid reading a position that is about to change, I wrap the removal, the deselection and the re-stacking in `_listPanel.SuspendLayout()` and `ResumeLayout()`. Inside that window the scroll position is the one the user saw. The rows are placed at their true content positions, and the single layout pass on resume recalculates the scroll range and moves everything consistently if the position has to be clamped.

With the new lines, the earlier example gives the eleven rows `Top` values -60, -30, 0, …, 240 in display terms, which is content positions 0 to 300. The content is 330 high, still taller than the panel, so the panel stays scrollable and there is no gap. For a list that was never scrolled, `AutoScrollPosition.Y` is 0 and the result matches the old loop exactly.

For the grid, take a floor viewer that has both handlers. Select the second row, then delete it. Today the grid stays up with that row's spec, and changing a value throws. With the new code, `select(null)` runs after the removal, clears every remaining row's flag, sets the grid's `SelectedObject` to null and hides it, so there is nothing left to edit. Selecting another floor row brings the grid back with that row's spec.

The order of events visible to the owner stays the same. `Delete` is still raised first, with the row as sender while it is still in the list. `Edited` is still raised with the selected row and the grid's event args after `setValue()`. The `OnLoad` rule that shows the delete button only when `Delete` has a handler is untouched. The new `else` branch in the selection method hides the grid even when `Edited` is null, but the designer already creates the grid hidden, so a viewer without an edit handler looks the same as before. The removed row is not disposed; the owner's `Delete` handler may still hold it, and disposing it is a separate decision.

Tests should pin down several things. After deleting the selected row in a viewer with both handlers, the grid is hidden and its `SelectedObject` is null. Re-stacking after a delete in a scrolled panel leaves the first remaining row at content position 0, meaning `Top` minus `AutoScrollPosition.Y` equals 0. Selecting a mud-wall row in a viewer with an `Edited` handler does not throw and leaves the grid hidden. Rows built by the constructor still sit at 0, 30 and 60 for three 30-high rows. The existing modal test helper that captures the viewer can drive these checks.

I also update the comments that my change would make false: the constructor's comment now says stacking happens after the rows are hooked and added, the delete handler's comment now describes the cleared selection and the scrolled origin, and the value-changed handler's comment now points at the new precondition.

@@ -40,18 +40,15 @@
 		{
 			InitializeComponent();
 			this.Text = title;
-			int y = 0;
-			// Rows are stacked by height: three rows 30 high get Top 0, 30 and 60. Only
-			// MudWallController and FloorController rows are hooked for selection.
+			// Only MudWallController and FloorController rows are hooked for selection. The rows
+			// are then stacked by height: three rows 30 high get Top 0, 30 and 60.
 			foreach(Control row in rows)
 			{
-				row.Top = y;
-				row.Left = 0;
-				y += row.Height;
 				if(row is MudWallController) ((MudWallController)row).Selecting += new EventHandler(handleRow);
 				if(row is FloorController) ((FloorController)row).Selecting += new EventHandler(handleRow);
 				_listPanel.Controls.Add(row);
 			}
+			stackRows();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,43 +133,68 @@
 
 		private void handleRow(object sender, EventArgs e)
 		{
+			select((Control)sender);
+		}
+
+		/// <summary>
+		/// 行を選択する（null なら選択なし）。プロパティグリッドは選択と一緒に切り替える
+		/// </summary>
+		private void select(Control selected)
+		{
 			foreach(Control row in _listPanel.Controls)
 			{
-				if(row is MudWallController) ((MudWallController)row).Selected = row == sender;
-				if(row is FloorController) ((FloorController)row).Selected = row == sender;
-			}
-			_selected = (Control)sender;
-			// The property grid appears only when Edited has a handler, and the selected row is
-			// then read as a FloorController.
-			if(Edited != null)
-			{
-				_propertyGrid.SelectedObject = ((FloorController)sender).Spec;
+				if(row is MudWallController) ((MudWallController)row).Selected = row == selected;
+				if(row is FloorController) ((FloorController)row).Selected = row == selected;
+			}
+			_selected = selected;
+			// The property grid shows a spec only while a FloorController row is selected and
+			// Edited has a handler; otherwise it is emptied and hidden.
+			if(Edited != null && selected is FloorController)
+			{
+				_propertyGrid.SelectedObject = ((FloorController)selected).Spec;
 				_propertyGrid.Visible = true;
 			}
+			else
+			{
+				_propertyGrid.SelectedObject = null;
+				_propertyGrid.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// 行を高さ順に積む。パネルがスクロールされていても内容の先頭から積む
+		/// </summary>
+		private void stackRows()
+		{
+			int y = _listPanel.AutoScrollPosition.Y;
+			foreach(Control row in _listPanel.Controls)
+			{
+				row.Top = y;
+				row.Left = _listPanel.AutoScrollPosition.X;
+				y += row.Height;
+			}
 		}
 
 		private void _propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			// Reached only while select shows the grid, which needs a selected FloorController
+			// and a handler on Edited; deleting the row hides the grid again.
 			((FloorController)_selected).setValue();
-			// Reached only after handleRow made the grid visible, which happens only when Edited
-			// has a handler.
 			Edited(_selected, e);
 		}
 
 		private void _deleteBtn_Click(object sender, EventArgs e)
 		{
 			if(_selected == null || Delete == null) return;
-			// Delete is raised while the row is still in the list; the remaining rows are then
-			// stacked again from 0 to close the gap.
+			// Delete is raised while the row is still in the list. The row is then removed, the
+			// selection and the property grid are cleared, and the remaining rows are stacked
+			// again from the top of the scrolled content to close the gap.
 			Delete(_selected, e);
+			_listPanel.SuspendLayout();
 			_listPanel.Controls.Remove(_selected);
-			_selected = null;
-			int y = 0;
-			foreach(Control row in _listPanel.Controls)
-			{
-				row.Top = y;
-				y += row.Height;
-			}
+			select(null);
+			stackRows();
+			_listPanel.ResumeLayout();
 		}
 	}
 }
